The box type popup in the weeding box dialog only picks up the view model's type when its menu is built. If the selected type changes later from the view model's side, the popup still names the old type. It should keep showing the current type while the dialog is open.

setupPopupButtonMenus fills the menu and then calls SelectItem once, with the index of ViewModel.SelectedWeedingBoxType in WeedingBoxTypeCollection. That is a one-time copy. The PropertyChanged handler already runs on any view model change, but its summary speaks only of the three enable flags. So the rest of the dialog can move to a new type while the popup keeps naming the old one, which is misleading because the available options probably depend on that type.

I move the selection line into a small method, selectCurrentWeedingBoxType, and call it from both the menu setup and the handler. I could filter on the property name, but the handler deliberately reacts to every change whatever its name, and selecting an item that is already selected is harmless. Not filtering also means the new call reads neither sender nor e, so it works even when the handler gets null arguments. An MvvmCross binding on the popup would need a conversion between type and index, which is more machinery than one line that already exists. Rebuilding the whole menu would be wasteful, as only the selection has moved.

Take a collection of three types with the popup at index 0. If the view model moves to the third type, the popup stays at 0 today; with the change, the next notification selects index 2. If the selected type is not in the collection, IndexOf gives -1 and SelectItem clears the selection. That already happens when the menu is built, and it now also happens on a later change, which I prefer to showing a stale name.

Selecting an item from code does not send the popup's action, so this should not loop back into the view model. When the user picks an item, the view model probably stores the type before it notifies, so the handler selects the same item again; that order still has to be checked. A test should set SelectedWeedingBoxType on the view model while the dialog is visible and check IndexOfSelectedItem, then pick an item by hand and check that the choice stays.

@@ -199,10 +199,13 @@
 
 		/// <summary>
 		/// Any view model property change, whatever its name, re-announces all three flags, because
-		/// their getters store nothing of their own.
+		/// their getters store nothing of their own, and brings the type popup up to date.
 		/// </summary>
 		void PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// The popup has no binding, so a type set by the view model has to be shown from here.
+			selectCurrentWeedingBoxType ();
+
 			// Each Will/Did pair tells key-value observers of the exported key to read the getter
 			// again.
 			this.WillChangeValue ("ShouldEnableForExternalOffset");
@@ -253,8 +256,17 @@
 			}
 
 			popupButtonWeedingStyle.Menu = menu;
+			selectCurrentWeedingBoxType ();
+		}
+
+		/// <summary>
+		/// Shows the view model's current type in the popup. A type that is not in the collection
+		/// leaves the popup without a selection.
+		/// </summary>
+		void selectCurrentWeedingBoxType ()
+		{
 			// Menu item indexes match collection indexes because the menu was built in collection
-			// order; this selects the view model's current type.
+			// order.
 			popupButtonWeedingStyle.SelectItem (ViewModel.WeedingBoxTypeCollection.IndexOf(ViewModel.SelectedWeedingBoxType));
 		}
 
